The test that continues and loads a saved settlement spells out the same long command sequence and the same people and store comparisons once for each way back. Each should be stated once, so that the two ways cannot drift apart and their real difference is easy to see. Every command and check must stay as strict as it is.

The test saves a settlement, then comes back to it twice: once through Continue and once through the Load game panel. Both runs start with "wait 3" and end with the same eight commands, from "until Press any key to continue" to the last "show". Only the clicks between them differ, and they are hard to pick out in two long lines. The assertions are doubled too: people against people, and the store text against the output, each for `continued` and for `loaded`. If the wait or the panel key ever changes, both lines have to be changed alike, or the runs quietly stop being comparable.

I put the shared commands into a helper, `reopen`, that takes only the clicks, and the comparison into `assertSameSettlement`, which takes the saving run's output and a later one. A loop over the two outputs would also remove the doubled assertions, but then a failure would point at the same line for either way back. With two separate calls the stack trace still tells Continue from Load game.

The commands must come out exactly as they are now. `reopen("click Continue")` gives "wait 3", "click Continue" and the eight shared commands, ten in all, as the present line passes. `reopen("click Load game", "wait 2", "click quick1")` gives twelve, with "wait 2" still between the two clicks. `host.run` already takes an array from `play`, so it can take this one as well.

The check for 8 settlers stays in the test, since it concerns the saving run alone and keeps the comparison of names from passing on two empty lists. The store pattern stays character for character. One small thing shifts: the people and store of `continued` are both checked before anything of `loaded`, so if several checks would fail, a different one may be reported first. What passes or fails overall is the same, and no new case is needed, because this test itself exercises both helpers.

@@ -20,6 +20,17 @@
 		// The names of the people in the activity panel (key 6), whose tooltips read "name (activity)"; two may bear the same name.
 		private static string[] people(string output) =>
 			Regex.Matches(output, "\"icon_primitive_human_[a-z_]+\" tooltip \"([A-Za-z]+) \\(").Select(m => m.Groups[1].Value).OrderBy(name => name).ToArray();
+
+		// From the title into a saved game by the given clicks, shown with the activity panel open and then closed.
+		private static string[] reopen(params string[] clicks) => new[] { "wait 3" }.Concat(clicks)
+			.Concat(new[] { "until Press any key to continue", "key Space", "key Space", "wait 70", "key Alpha6", "show", "key Alpha6", "show" }).ToArray();
+
+		// The people and the store that the saving run showed are shown again by a later run.
+		private static void assertSameSettlement(string saved, string output)
+		{
+			Assert.Equal(people(saved), people(output));
+			Assert.Contains(Regex.Match(saved, "(label \\[[^]]*\\] \"[ 0-9]+\" tooltip \"[^\"]+\"\n)+").Value, output);
+		}
 
 		[Fact]
 		public void ANewGameLoadsBehindItsLoadingScreenAndIsPlayedOnAKey()
@@ -90,16 +101,12 @@
 			using (HostProcess host = new HostProcess())
 			{
 				string saved = host.run(play("key Alpha4", "wait 3000", "key Space", "wait 70", "key Alpha6", "show", "key Alpha6", "key F9", "wait 10", "show"));
-				string continued = host.run("wait 3", "click Continue", "until Press any key to continue", "key Space", "key Space", "wait 70", "key Alpha6", "show", "key Alpha6", "show");
-				string loaded = host.run("wait 3", "click Load game", "wait 2", "click quick1", "until Press any key to continue", "key Space", "key Space", "wait 70", "key Alpha6", "show", "key Alpha6", "show");
+				string continued = host.run(reopen("click Continue"));
+				string loaded = host.run(reopen("click Load game", "wait 2", "click quick1"));
 
-				string[] settlers = people(saved);
-				Assert.Equal(8, settlers.Length);
-				Assert.Equal(settlers, people(continued));
-				Assert.Equal(settlers, people(loaded));
-				string store = Regex.Match(saved, "(label \\[[^]]*\\] \"[ 0-9]+\" tooltip \"[^\"]+\"\n)+").Value;
-				Assert.Contains(store, continued);
-				Assert.Contains(store, loaded);
+				Assert.Equal(8, people(saved).Length);
+				assertSameSettlement(saved, continued);
+				assertSameSettlement(saved, loaded);
 			}
 		}
 
